When a player snapshot is built, an equip or skill slot whose item cannot be found is stored as null and nobody is told. The stats then come out lower, or the element type quietly becomes None, with nothing to explain it. Please make the snapshot report this: which slots failed to resolve and with which item ids, what went into a property calculation, and why the element type fell back to None. Each message must identify the player by id. Returned values, stored entries and the serialized layout must stay exactly as they are.

The constructor resolves every equip slot and skill slot through player.GetItem and stores whatever comes back. The comment above the equip loop says so openly: null entries are kept, and the getters skip them later. That tolerance is reasonable for a fight that has to go on, but it means a lost item id leaves no trace at the one moment when both the slot and the id are known. Only the item, or the null, goes into the dictionary; the id is dropped.

The effect shows up further along. CalcProps hands the equipment list and the skill list straight to BattleFormula.CalcCharacterAllProps, so a missing piece of equipment is simply a shorter list and a smaller result. GetElementType does something similar: when the main skill item is null it returns ElementType.None, which looks the same whether the player never had a main skill or had one that failed to resolve.

So there are three questions to answer: which slots did not resolve, what the formula was given, and why the element is None. Each has a natural place. The first belongs in the constructor, because the id is gone afterwards. The second belongs in CalcProps, just before the formula call. The third belongs in the branch that returns None.

For the constructor I collect the failures in a local list and write one warning after both loops. Writing a line per slot would be simpler, but a player with several broken slots would then scatter related facts across the output, possibly mixed with lines from other players. One line per snapshot keeps them together, and a snapshot with no null result writes nothing. A local is also better than a field here, since the class is a serialized message and its stored members should not grow for the sake of diagnostics.

Take a player with id 42, built with node 0, handle 0, faction 1 and faction index 0, who has two equip slots holding ids 501 and 502 and a MainSkill slot 0 holding id 900. Suppose 502 and 900 resolve to null. Today both nulls go into the dictionaries and construction ends silently. With the new code the same nulls are stored, and one warning starts with "GamePlayerInfo 42 node 0 handle 0 faction 1/0: 2 unresolved slots:", followed by the equip position with item 502 and then "MainSkill slot 0 -> item 900".

For CalcProps I put the two lists into locals, equipment first as now, trace them, and pass the same lists to the formula. The formula must not be fed from a second round of getter calls, otherwise the line could describe something other than what was used. For the player above the line reports equips 1/2 and skills MainSkill 0/1, along with profession, level, Jingjie and Qi. The first number counts non-null entries and the second counts slots, so a gap is visible at a glance.

That line matters even though the constructor already warns. A snapshot that arrives through deserialization uses the parameterless constructor, so the warning about unresolved ids is never written for it on that side. Its null entries can still be seen from the counts at calculation time. The ids cannot be recovered there, and I do not pretend otherwise.

In GetElementType the fallback gets a warning with its cause. A small helper separates three cases: there is no MainSkill entry at all, the entry exists without slot 0, or slot 0 is there but holds no item. For player 42 the method returns None today and still returns None, but now the output says that MainSkill slot 0 holds no item. A player with no MainSkill entry gets the same return value and a different explanation. GetMainSkillItem probably reads slot 0 of the same dictionary, and the helper has to follow the same lookup if that ever changes.

I considered putting the message inside GetMainSkillItem instead, since the null originates there. It has more callers, though: Battle.cs calls it directly to put the main skill at the front of its skill list, and GetSkillItems probably uses it as well. One missing skill would then be announced several times per battle. Reporting where None is actually chosen gives a single line that names the consequence too.

As for the output channel, the code around these places uses no logger, and I would rather not guess at one. System.Diagnostics.Trace is part of the standard library and lets the host decide where the text goes by attaching listeners. I import it as an alias for that one type, so the rest of its namespace does not come into scope. Its methods are conditional on the TRACE symbol, which .NET SDK projects define by default; whether this project keeps that default still has to be checked.

The messages identify the player by Id together with node, handle and faction, and leave Name out. The id is enough to find the player, and a name is free text that could carry line breaks into the output. The strings are built by interpolation and passed as a complete message, so a brace in any value cannot be mistaken for a format placeholder. A shared prefix helper makes the lines from one snapshot easy to match up.

A few edge cases shape the helpers. If Equips or EquipedSkills is null, the getters in CalcProps fail before the trace is reached, as they do now. An inner skill dictionary that is null for some type might not trouble the getters, so the slot summary writes "null" for that type instead of throwing; diagnostics must not introduce a new failure. With no skill types at all the summary reads "none". All the helpers are private methods, so the message keys are untouched.

The main uncertainty is how an empty slot is represented on the player. If it is kept with a placeholder id, GetItem probably returns null for it and the warning would list it as well. Including the id in every item of the list makes such a case easy to recognise, and I prefer that to hard-coding an assumption about which id means empty. MapFactory.cs builds a snapshot only to read its Equips, so it will write the constructor warning too when a slot is unresolved, but never the calculation line.

A test can attach a listener and build a snapshot with one resolvable and one unresolvable equip slot, then check for exactly one warning that contains the bad id and not the good one, and that the null entry is still in Equips. A fully resolved snapshot should write no warning during construction. For the element type, each of the three causes should yield None with its own wording. CalcProps should return the same dictionary contents as before and write one information line per call.

@@ -5,8 +5,13 @@
  * and skills, with profession, level, Jingjie and Qi, to BattleFormula. The parameterless
  * constructor leaves Equips and EquipedSkills null for deserialization, so both must be filled
  * before the getters run.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: the filling constructor warns about slots whose
+ * item was not found, CalcProps traces the formula input, and GetElementType warns when it falls
+ * back to None. None of this changes what is stored or returned.
  */
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 using MessagePack;
 using GFrameCore;
@@ -102,10 +107,16 @@
 
         Equips = new Dictionary<EquipPos, ItemData>();
         // Whatever GetItem returns is stored for each slot; the getters later skip null entries.
+        // The item id is only known here, so null results are collected and reported once below.
+        var unresolved = new List<string>();
         foreach (var i in player.Equips)
         {
             var item = player.GetItem(i.Value);
             Equips.Add(i.Key, item);
+            if (item == null)
+            {
+                unresolved.Add($"equip {i.Key} -> item {i.Value}");
+            }
         }
 
         EquipedSkills = new Dictionary<ItemType, Dictionary<int, ItemData>>();
@@ -119,16 +130,32 @@
             {
                 var item = player.GetItem(i.Value);
                 dict.Add(i.Key, item);
-            }
+                if (item == null)
+                {
+                    unresolved.Add($"{skillByType.Key} slot {i.Key} -> item {i.Value}");
+                }
+            }
+        }
+
+        if (unresolved.Count > 0)
+        {
+            Trace.TraceWarning(
+                $"{DescribeOwner()}: {unresolved.Count} unresolved slots: " +
+                string.Join(", ", unresolved));
         }
     }
 
     public Dictionary<PropType, int> CalcProps()
     {
+        // The traced lists are the very ones the formula receives.
+        var equips = GetEquipItems();
+        var skills = GetSkillItems();
+        TraceFormulaInput(equips, skills);
+
         return BattleFormula.CalcCharacterAllProps(
             Profession, Level, Jingjie, Qi,
-            GetEquipItems(),
-            GetSkillItems());
+            equips,
+            skills);
     }
 
     /// <summary>
@@ -139,6 +166,9 @@
         var main = GetMainSkillItem();
         if (main == null)
         {
+            Trace.TraceWarning(
+                $"{DescribeOwner()}: element type falls back to {ElementType.None}: " +
+                DescribeMissingMainSkill());
             return ElementType.None;
         }
 
@@ -222,6 +252,64 @@
         return result;
     }
 
+    /// <summary>
+    /// Common prefix of every trace line, so the lines of one snapshot can be matched up.
+    /// </summary>
+    private string DescribeOwner()
+    {
+        return $"GamePlayerInfo {Id} node {NodeId} handle {Handle} faction {Faction}/{FactionIndex}";
+    }
+
+    private void TraceFormulaInput(List<ItemData> equips, List<ItemData> skills)
+    {
+        Trace.TraceInformation(
+            $"{DescribeOwner()}: props input: profession {Profession}, level {Level}, " +
+            $"jingjie {Jingjie}, qi {Qi}, equips {equips.Count}/{Equips.Count}, " +
+            $"skills {DescribeSkillSlots()}, {skills.Count} skills passed");
+    }
+
+    /// <summary>
+    /// Filled and total slot counts for each skill type, or "none" without any type.
+    /// </summary>
+    private string DescribeSkillSlots()
+    {
+        var parts = new List<string>();
+        foreach (var skillByType in EquipedSkills)
+        {
+            if (skillByType.Value == null)
+            {
+                parts.Add($"{skillByType.Key} null");
+                continue;
+            }
+
+            var filled = 0;
+            foreach (var i in skillByType.Value)
+            {
+                if (i.Value != null)
+                {
+                    filled++;
+                }
+            }
+            parts.Add($"{skillByType.Key} {filled}/{skillByType.Value.Count}");
+        }
+        return parts.Count > 0 ? string.Join(", ", parts) : "none";
+    }
+
+    /// <summary>
+    /// Tells apart the cases in which GetMainSkillItem returns null.
+    /// </summary>
+    private string DescribeMissingMainSkill()
+    {
+        if (!EquipedSkills.TryGetValue(ItemType.MainSkill, out var dict))
+        {
+            return "no MainSkill entry";
+        }
+
+        return dict.ContainsKey(0)
+            ? "MainSkill slot 0 holds no item"
+            : "MainSkill has no slot 0";
+    }
+
     public override ushort GetOpCode() { return (ushort)Opcode.GamePlayerInfo; }
 }
 }
